The rules for a background tap in battle are hard to check. Tutorial steps are spelled out call by call inside the tap handler, one text step is asked about twice, and in tutorials two to five two separate checks can each send the hand out on the same tap. Please rework the handler so the steps that matter can be read and maintained apart from the control flow. One tap should send the hand out at most once, and no text step should be asked about twice. Which taps send the hand out, the order of questions, and the log text must otherwise stay the same.

OnClick_BG has to answer two questions on a background tap: should the hand go out, and is a tutorial text step active. The answers depend on the game type, the collision type and, in the tutorials, which step ConnectControl reports. Today the steps are written straight into the conditions as GetTutorialF calls, so the list of steps and the logic that consumes it are one piece of text.

The worst case is the text check shared by tutorials two to five. It is a single condition of 41 GetTutorialF calls joined with ||, covering the TUTORIAL_04_TEXT and TUTORIAL_05_TEXT steps. In that shape a slip is easy to miss, and there is one: TUTORIAL_05_TEXT_01 is asked at the start of the fifth tutorial's group and again between TUTORIAL_05_TEXT_08 and TUTORIAL_05_TEXT_09. The second question probably can never change the outcome, since it is only reached when the first has just come back false.

The second awkward spot is the BASE case just above it. TUTORIAl_02_PLAYER_07_DRAW and TUTORIAL_02_PLAYER_27_DRAW are tested by two independent ifs, and each calls SwitchUI with HANDCARD_OUT. Nothing in that code makes them exclusive. If ConnectControl reported both, one tap would request the same UI state twice. The steps probably exclude each other in practice, but the handler relies on that without saying so, and the intent is plainly one exit per tap.

The direction I settle on is to hold the steps as data and ask about them through one small method. Three static readonly arrays sit beside the fields: HAND_OUT_STEPS_01 for the first tutorial, HAND_OUT_STEPS_02_TO_05 for the two draw steps, and TEXT_STEPS for the text steps. IsTutorialStep walks an array from the start, passes each entry to GetTutorialF with true as its second argument, and returns at the first one reported.

Stopping at the first match matters for more than speed. I do not know that GetTutorialF is a pure query; the true argument might mean it does some bookkeeping, and that would need checking in ConnectControl. The || chain already stops at the first true, so a loop that returns early asks the text questions in the same sequence and stops at the same place. Collecting every match would ask about steps that today's chain never reaches.

For the draw steps the early return does change something, and deliberately. With both reported, the present lines call SwitchUI twice; the new ones call it once and do not ask about TUTORIAL_02_PLAYER_27_DRAW at all. With only one reported, or none, the result is the same. That is the at-most-once behaviour I want, and it comes from the shared method without a separate flag.

Take a tap in TUTORIAL_02 with collision type BASE while only TUTORIAL_02_PLAYER_27_DRAW is reported. Today the first if is false, the second is true, and SwitchUI runs once. Afterwards IsTutorialStep gets false for index 0, true for index 1, returns true, and SwitchUI runs once. The text check then follows in both versions, because it stands after the collision switch and applies to any collision type.

Now take TUTORIAL_05 with no listed text step reported. The present condition makes 41 calls and ends up false; the new loop makes 40 and returns false, so the log line is skipped either way. With TUTORIAL_04_TEXT_09 reported, both reach it on the eleventh question and write the NEXT TEXT line. The only call that disappears is the repeated one, and it is the last occurrence I drop, so the first keeps its position.

I considered splitting the text steps by game type, so that tutorial four asks only about its own texts. It looks tidy, but it narrows what the handler checks: today tutorials two and three go through the same condition as four and five. I do not want to smuggle that into a rework, so TEXT_STEPS stays one list and the four cases keep sharing it.

I also considered making the lists serialized fields so they could be changed in the inspector. The comment on COLLTYPE already warns that Unity stores enums by number and that inserting a value shifts what is saved. Putting forty tutorial states into a scene would invite exactly that trouble. Static arrays in code refer to the states by name and are recompiled with the enum.

The default branch has a smaller version of the same problem. It uses a PnlCenterUI local that is declared at the top of the method, far from its only use, and mixes the panel lookup with the decision. I move the lookup and both conditions into IsMulligunOut. A missing panel still yields false, GetMulligun is still asked about PnlMulligun.WINDOW.PLAYER_OUT only when the panel exists, and SwitchUI still follows only on true. Each branch of the handler then reads as one named question.

The first tutorial gets a list with a single entry. A direct call would do there, but then the steps that send the hand out would be kept in two styles, and someone looking for them would have to read the handler again. With the list, the step TUTORIAl_01_PLAYER_05_MULIIGIN stands next to the others. I leave the odd capitalisation and spelling of these states alone, since they have to match the enum.

On compatibility, everything I introduce is private. Other code reaches this component through CollControl.self for Init, SetCollBaseType and GetCollBase, and uses the COLLTYPE and PUSHTYPE values; none of that moves. OnClick_BG keeps its name and signature, which matters because it is probably wired to a button in the scene. It also still reads the collision type through self, so the choice of instance is not touched. The header comment gains a sentence on where the steps are kept, and the comment on the || chain gives way to one that fits the new check.

A test should fix the order and number of questions as well as the result. With a stand-in for ConnectControl that records its calls, I would pin that TUTORIAL_05_TEXT_01 is asked once when nothing matches, that the search ends at the first reported step, and that two reported draw steps cause one SwitchUI call. I would also check that a collision type other than BASE never sends the hand out but still reaches the text check in tutorials two to five, and that a null center panel leaves a normal battle tap without effect.

@@ -5,7 +5,8 @@
  * which the getters and SetCollBaseType act on the copy. The type set here decides whether
  * CollBase processes input. OnClick_BG combines the game type from ConnectControl with the current
  * collision type and tutorial or mulligan state to decide whether to switch the UI to
- * HANDCARD_OUT.
+ * HANDCARD_OUT. The tutorial steps it asks about are kept in the step lists beside the fields, in
+ * the order they are asked.
  */
 using UnityEngine;
 
@@ -99,6 +100,48 @@
 	[SerializeField] private CollBase collBase = null;
 	[SerializeField] private COLLTYPE type_ = COLLTYPE.BASE;
 
+	/// <summary>
+	/// Step of the first tutorial at which a background tap sends the hand out.
+	/// </summary>
+	private static readonly TCGCommon.TUTORIAL_STATE[] HAND_OUT_STEPS_01 = {
+		TCGCommon.TUTORIAL_STATE.TUTORIAl_01_PLAYER_05_MULIIGIN,
+	};
+
+	/// <summary>
+	/// Steps at which a background tap sends the hand out in the second to fifth tutorials.
+	/// </summary>
+	private static readonly TCGCommon.TUTORIAL_STATE[] HAND_OUT_STEPS_02_TO_05 = {
+		TCGCommon.TUTORIAL_STATE.TUTORIAl_02_PLAYER_07_DRAW,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_02_PLAYER_27_DRAW,
+	};
+
+	/// <summary>
+	/// Text steps checked on a background tap in the second to fifth tutorials. They are asked in
+	/// this order, so list each step once and keep the steps of a tutorial together.
+	/// </summary>
+	private static readonly TCGCommon.TUTORIAL_STATE[] TEXT_STEPS = {
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_01, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_02,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_03, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_04,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_05, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_05_2,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_06, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_06_2,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_07, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_08,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_09, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_10,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_11, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_12,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_13, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_14,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_15, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_15_2,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_16, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_16_2,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_17, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_17_2,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_18, TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_19,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_01, TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_02,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_03, TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_04,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_05, TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_06,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_07, TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_08,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_09, TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_10,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_11, TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_12,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_13, TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_14,
+		TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_15, TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_16,
+	};
+
 	void Awake(){
 		// OnClick_BG reads the collision type through this static reference; with more than one
 		// instance, the last to wake wins.
@@ -154,13 +197,32 @@
 		return uiCotrol;
 	}
 
+	/// <summary>
+	/// Asks ConnectControl about each step in order and stops at the first one it reports.
+	/// </summary>
+	private bool IsTutorialStep(TCGCommon.TUTORIAL_STATE[] steps_){
+		for(int i = 0; i < steps_.Length; i++){
+			if(ConnectControl.self.GetTutorialF(steps_[i], true)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True only while GetMulligun reports the PLAYER_OUT window. A missing center panel counts as
+	/// false, which leaves the tap without effect.
+	/// </summary>
+	private bool IsMulligunOut(){
+		PnlCenterUI pnlCenterUI = uiCotrol.GetPnlCenterUI();
+		return pnlCenterUI != null && pnlCenterUI.GetMulligun(PnlMulligun.WINDOW.PLAYER_OUT);
+	}
+
 	public void OnClick_BG(){
 
 		COLLTYPE checkCollBase = self.GetCollBaseType();
 
 		TCGCommon.GAMETYPE GameType = ConnectControl.self.GetGameType(false);
-
-		PnlCenterUI pnlCenterUI;
 
 		switch(GameType){
 		case TCGCommon.GAMETYPE.TUTORIAL_01:
@@ -171,7 +233,7 @@
 			case COLLTYPE.BASE:
 				// 1戦目
 				// コストカード退場 
-				if(ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAl_01_PLAYER_05_MULIIGIN, true)){
+				if(IsTutorialStep(HAND_OUT_STEPS_01)){
 					uiCotrol.SwitchUI(UIControl.UI_STATE.HANDCARD_OUT);
 				}
 				break;
@@ -186,60 +248,16 @@
 			case COLLTYPE.BASE:
 				
 				// コストカード退場 
-				if(ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAl_02_PLAYER_07_DRAW, true)){
+				// One tap sends the hand out at most once, whichever step matches.
+				if(IsTutorialStep(HAND_OUT_STEPS_02_TO_05)){
 					uiCotrol.SwitchUI(UIControl.UI_STATE.HANDCARD_OUT);
 				}
 
-				if(ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_02_PLAYER_27_DRAW, true)){
-					uiCotrol.SwitchUI(UIControl.UI_STATE.HANDCARD_OUT);
-				}
-
 				break;
 			}
 
-			// Runs for any collision type, after the switch above. The || chain stops at the first
-			// flag that reports true, and a match only writes a log line.
-			if(ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_01, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_02, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_03, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_04, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_05, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_05_2, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_06, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_06_2, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_07, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_08, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_09, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_10, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_11, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_12, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_13, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_14, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_15, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_15_2, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_16, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_16_2, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_17, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_17_2, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_18, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_04_TEXT_19, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_01, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_02, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_03, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_04, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_05, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_06, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_07, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_08, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_01, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_09, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_10, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_11, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_12, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_13, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_14, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_15, true)
-				|| ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAL_05_TEXT_16, true)){
+			// Runs for any collision type, after the switch above. A match only writes a log line.
+			if(IsTutorialStep(TEXT_STEPS)){
 
 				Debug.Log("########## NEXT TEXT");
 
@@ -251,10 +269,7 @@
 			case COLLTYPE.BASE:
 				
 				// モリ中なら退場
-				pnlCenterUI = uiCotrol.GetPnlCenterUI();
-				// A missing center panel leaves the tap without effect; otherwise the hand is sent
-				// out only while GetMulligun reports the PLAYER_OUT window.
-				if (pnlCenterUI != null && pnlCenterUI.GetMulligun(PnlMulligun.WINDOW.PLAYER_OUT))
+				if (IsMulligunOut())
 				{
 					uiCotrol.SwitchUI(UIControl.UI_STATE.HANDCARD_OUT);
 				}
